Deleting through this control always pops a Yes/No confirmation, even when the caller has already asked the user or is running without anyone at the screen, such as automated maintenance tests. Callers need a way to turn that question off while keeping the current behaviour as the default.

Today deleteDataSet first discards pending edits. It then runs the delete only if ClientLib.showConfirm returns DialogResult.Yes for the "Msg.AskDelete" message, with the second button, No, as the default. Nothing can bypass that modal call. The other dialogs in the cycle are already optional: displayMessageAfterSave and displayMessageAfterDelete switch off the completion messages, and test code already sets both to false. The confirmation is the last dialog that cannot be switched off, so an unattended delete either blocks or needs a wrapper form that repeats the whole method.

I want a boolean property next to displayMessageAfterDelete, defaulting to true and marked [DefaultValue(true)] like its neighbours, so existing designer-serialized forms keep asking. The check goes in front of the existing call as `!confirmBeforeDelete || ClientLib.showConfirm(...)==Yes`. The short-circuit means no dialog is built when confirmation is off, and everything after it stays in the same order: DataSetDeleteBefore with its Cancel flag, the two validations, the transaction, AcceptChanges and the clear. I don't want to invent a separate "silent delete" method. That would duplicate the transaction logic, and the flag style already fits how the control is configured.

The Cancel flag of DataSetDeleteBefore remains the way to veto a delete when there is no question. So a caller that turns confirmation off can still stop a delete in code. The doc comment on that event says it is raised only after the user confirms, which is no longer always true, so I reword it. The method's own summary mentions the confirmation default, and I update it too.

With the defaults, a SingleMasterRecord delete still shows the question, and answering No leaves the rows untouched. With confirmBeforeDelete=false and displayMessageAfterDelete=false, a call runs straight through to clearDataSet without any modal window. A test should pin down three things: the default still asks, the flag skips the question, and Cancel from DataSetDeleteBefore still aborts when the flag is off.

@@ -43,6 +43,7 @@
 		private bool _clearAfterSave=true;
 		private bool _displayMessageAfterSave=true;	
 		private bool _displayMessageAfterDelete=true;
+		private bool _confirmBeforeDelete=true;
 		private bool _openWhenInit=false;
 		private String _controlKey=null;
 		/// <summary>
@@ -143,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Raised only after the user confirms the delete, with a copy of the DataSet, so changes a
-		/// handler makes to ea.dataset do not reach the rows being deleted.
+		/// Raised only after the user confirms the delete, or at once when confirmBeforeDelete is
+		/// false, with a copy of the DataSet, so changes a handler makes to ea.dataset do not reach
+		/// the rows being deleted.
 		/// </summary>
 		private UIDataSetControlDataSetCancelEventHandler dataSetDeleteBeforeHandler;
 		public event UIDataSetControlDataSetCancelEventHandler DataSetDeleteBefore 
@@ -917,14 +919,16 @@
 		
 		/// <summary>
 		/// Delete works only in SingleMasterRecord style; any other style throws. Pending edits are
-		/// discarded before the confirmation, which defaults to No.
+		/// discarded before the confirmation, which defaults to No and is skipped when
+		/// confirmBeforeDelete is false.
 		/// </summary>
 		private void deleteDataSet(String a_control_key, DataSet a_dataset)
 		{
 			if(editStyle==UIDataSetControlEditStyle.SingleMasterRecord) 
 			{
 				cancelCurrentEdit(a_dataset);	
-				if(ClientLib.showConfirm(containerControl,ClientInfo.msg("Msg.AskDelete"),System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxDefaultButton.Button2)==System.Windows.Forms.DialogResult.Yes)
+				// Without confirmation the delete proceeds as if the user had answered Yes.
+				if(!confirmBeforeDelete || ClientLib.showConfirm(containerControl,ClientInfo.msg("Msg.AskDelete"),System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxDefaultButton.Button2)==System.Windows.Forms.DialogResult.Yes)
 				{
 					UIDataSetControlDataSetCancelEventArgs ea=new UIDataSetControlDataSetCancelEventArgs();
 					ea.dataset=a_dataset.Copy();
@@ -978,6 +982,13 @@
 		[DefaultValue(true)]
 		public bool displayMessageAfterDelete 
 		{get{ return _displayMessageAfterDelete;}set{_displayMessageAfterDelete=value;}}
+
+		/// <summary>
+		/// When false, deleteDataSet asks no Yes/No question; DataSetDeleteBefore can still cancel.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool confirmBeforeDelete 
+		{get{ return _confirmBeforeDelete;}set{_confirmBeforeDelete=value;}}
 		#endregion
 
 		#region ControlComponentCollection
